Loading a raw recording is all or nothing today: both ways of constructing the loader read every frame the header counts. For a long recording that costs memory and time even when only a section, or a thinned-out preview, is needed. Callers should be able to ask for a starting frame, a number of frames and an optional step between them, given either a header path or a parsed header. The loaded result should report its starting frame and step. Selections outside the recording must be refused with an argument error. Existing full loads must behave as they do now.

The loader makes one decision about how much to load, and it makes it on the caller's behalf. It allocates an array with header.FrameCount.Value elements and then runs a loop to that same bound, reading a frame per pass. Nothing a caller passes in besides the header can influence either number. Someone who wants two hundred frames from the middle of a long recording has to hold all of them in memory first and then throw most away.

The stream handling is the other half of the cause. The position is set once, to header.HeaderOffset, and after that each read simply continues where the last one ended. That is fine for a full load, but it means that the only way to reach frame 500 is to read frames 0 to 499. The information needed to jump there directly already exists: every frame has the same size, and the byte buffer is allocated with exactly that size, frameSize times dataSize.

So the selection can be described with three integers: the first frame, how many frames to load, and the step from one loaded frame to the next. I let the count mean frames loaded, not the span of the recording covered. That way the length of the resulting array is precisely the number the caller gave, and a step of one gives a plain contiguous section. The step is an optional argument defaulting to one, because a section is probably the more common request.

I considered telling callers to fake a smaller header instead, with a larger HeaderOffset and a reduced FrameCount. That would cover a contiguous section, but not a step, and it pushes the byte arithmetic onto each caller, who would have to multiply bands, columns and sample width correctly. I also considered a lazy sequence of frames. The loader exposes a finished FloatMatrix array, though, and keeping the file open between accesses would change its lifetime rules for no gain here.

The reading itself moves into one private static method that both kinds of construction share and that returns the array. The full-load constructor passes a start of zero, the header's count and a step of one. It is tempting to chain that constructor to the new public one, but then a header with a nonsensical negative count would begin to fail with a different exception than the array allocation gives now. Sharing only the reading, and checking only selections that a caller supplies, leaves the full load's failures alone.

Moving through the file belongs in FrameBuffer, since it already knows how many bytes a frame takes. A Skip operation there advances the stream by a number of whole frames times ByteBuffer.Length, relative to the current position. The multiplication has to be done in long: an int product would wrap once the distance passes two gigabytes, and that is exactly the size of recording where partial loading matters. Taking the frame count as a long parameter settles that without a cast at each call.

Skip does nothing when asked for zero frames. In a full load the start is zero and the gap between frames is step minus one, which is also zero, so the stream sees the same single position assignment followed by back-to-back reads that it sees today. Inside the loop the gap is passed over before every frame except the first, not after each one, so no pointless movement happens once the last wanted frame has been read.

Take a recording of 10 frames with 3 bands and 640 columns, and assume two-byte samples and a header offset of zero. A frame is then 1920 samples or 3840 bytes. Today the only outcome is an array of 10 matrices and 38400 bytes read. Asking for first frame 4, count 3 and step 2 first moves to byte 15360 and reads up to 19200. It then passes over 3840 bytes to land on 23040, which is the start of frame 6, and after the next read and skip it lands on 30720, the start of frame 8. The array has three elements, and 11520 bytes go into the buffer.

The bounds need care because the last frame depends on all three numbers. Its index is the first frame plus count minus one times the step, and it has to be strictly below the header's count. In the example that is 8, which is below 10, so the selection is accepted. With a count of 4 the last index becomes 10, equal to the number of frames and therefore one past the end, and the constructor throws ArgumentOutOfRangeException for the count. I compute this index in long too, since a large count with a large step could otherwise wrap round to a small or negative value and slip through.

An empty selection should be legal, because the present loader treats a count of zero as an empty array with no reads. For a count of zero the last-frame test therefore does not apply. The first frame may be anything from zero up to and including the number of frames, so a caller walking through a recording in chunks can arrive exactly at the end without a special case. A negative start, a negative count or a step below one is refused, each naming the offending argument. All of this happens before the file is opened.

The check trusts the header, not the file's length. If the file is shorter than the header claims, moving past its end does not fail in itself for a stream opened for reading; the following ReadExactly then throws EndOfStreamException, just as a truncated file does in a full load. I think that is the right place for it, and the comment beside the read should say so, because the cause may now be a skip rather than an earlier read. A selection that lies entirely within the intact part of a truncated file loads successfully, which is a useful side effect.

Once a selection is loaded, element 0 of Matrix no longer has to be frame 0 of the recording. Callers who line frames up with positions in the scan need a way back, so the object carries its first frame and step as read-only properties, zero and one for a full load. Element i is then the first frame plus i times the step. The comments that speak of every frame, of the header's count as the array length, and of the first frame sitting right behind the header also need to be brought in line.

One existing trait stays as it is: a single buffer is created and reused for all frames read. Whether the matrices copy out of it is a matter for their own constructors, which I would still check, but a partial load depends on it in exactly the same way as a full load. I also rely on header.FrameCount.Value being an int, which is probably so given that it already bounds an int loop, and it is worth confirming when building.

Tests should write a small raw file in which every frame is filled with its own number, with a nonzero header offset so that a mistake in the starting position shows up. A full load should give all frames in order with a start of zero and a step of one. The 4, 3, 2 selection over ten frames should give 4, 6 and 8, and count 4 should be refused. I would add a selection ending exactly on the last frame, an empty selection starting at frame 10, each invalid argument in turn, and a truncated file that fails with EndOfStreamException when the selection reaches the missing part.

@@ -1,7 +1,8 @@
 /*
- * Loads every frame of a raw file into memory as an array of float matrices. The constructor opens
- * the file, skips the header bytes, picks a FrameBuffer subclass from the header's data size, and
- * calls Read once per frame, so each read continues where the previous one stopped. Each
+ * Loads the frames of a raw file into memory as an array of float matrices: all of them, or an
+ * evenly spaced selection given by first frame, count and step. ReadFrames opens the file, skips
+ * the header bytes, picks a FrameBuffer subclass from the header's data size, and calls Read once
+ * per loaded frame; each read starts where the previous read or skip left the stream. Each
  * FrameBuffer owns one byte buffer that serves every frame, and the subclasses differ only in how
  * those bytes are wrapped into a FloatMatrix.
  */
@@ -20,32 +21,92 @@
 
         public FloatMatrixArrayFromRaw(string rawFile, RawHeader header)
         {
+            FrameStep = 1;
+            Matrix    = ReadFrames(rawFile, header, 0, header.FrameCount.Value, 1);
+        }
+
+        /// <summary>
+        /// Loads frameCount frames, starting at the zero-based firstFrame and taking every
+        /// frameStep-th frame from there. The whole selection must lie within the header's frame
+        /// count.
+        /// </summary>
+        public FloatMatrixArrayFromRaw(string rawFile, string hdrFile, int firstFrame, int frameCount, int frameStep = 1)
+            : this(rawFile, new RawHeader(hdrFile), firstFrame, frameCount, frameStep)
+        {
+        }
+
+        /// <inheritdoc cref="FloatMatrixArrayFromRaw(string, string, int, int, int)"/>
+        public FloatMatrixArrayFromRaw(string rawFile, RawHeader header, int firstFrame, int frameCount, int frameStep = 1)
+        {
+            CheckSelection(header, firstFrame, frameCount, frameStep);
+
+            FirstFrame = firstFrame;
+            FrameStep  = frameStep;
+            Matrix     = ReadFrames(rawFile, header, firstFrame, frameCount, frameStep);
+        }
+
+        private static FloatMatrix[] ReadFrames(string rawFile, RawHeader header, int firstFrame, int frameCount, int frameStep)
+        {
             // Counts samples, not bytes: 3 bands × 640 columns gives 1920 samples; FrameBuffer
             // multiplies by the data size to get the byte length.
             var frameSize = header.BandCount.Value * header.LineWidth.Value;
 
             var fs = new FileStream(rawFile, FileMode.Open, FileAccess.Read);
-            // Set before any read so the first frame starts just past the header bytes.
+            // Set before any read or skip, so that frame 0 starts just past the header bytes.
             fs.Position = header.HeaderOffset;
             using (var channel = fs)
             {
                 // One buffer is created here and reused for every frame read below.
                 var frameBuffer = FrameBuffer.GetBuffer(frameSize, header.DataSize, header.BandCount, header.LineWidth, header.Interleave);
-                // The array length comes from the header's frame count; a count of zero yields an
+                // The array length is the number of frames asked for; a count of zero yields an
                 // empty array and no reads.
-                Matrix = new FloatMatrix[header.FrameCount.Value];
-
-                //Read all
-                for (int i = 0; i < header.FrameCount.Value; i++)
-                    Matrix[i] = frameBuffer.Read(channel);
-            }
-        }
-
+                var frames = new FloatMatrix[frameCount];
+
+                frameBuffer.Skip(channel, firstFrame);
+                for (int i = 0; i < frames.Length; i++)
+                {
+                    // Passes over the unwanted frames between two selected ones.
+                    if (i > 0)
+                        frameBuffer.Skip(channel, frameStep - 1);
+
+                    frames[i] = frameBuffer.Read(channel);
+                }
+
+                return frames;
+            }
+        }
+
+        /// <summary>
+        /// The loaded frames in file order; element i is frame FirstFrame + i × FrameStep.
+        /// </summary>
         public FloatMatrix[] Matrix { get; }
+
+        public int FirstFrame { get; }
+
+        public int FrameStep { get; }
+
+        private static void CheckSelection(RawHeader header, int firstFrame, int frameCount, int frameStep)
+        {
+            var available = header.FrameCount.Value;
+
+            // Starting right at the end is allowed, but only an empty selection fits there.
+            if (firstFrame < 0 || firstFrame > available)
+                throw new ArgumentOutOfRangeException(nameof(firstFrame), firstFrame, "The file has " + available + " frames");
+            if (frameCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(frameCount), frameCount, "The frame count cannot be negative");
+            if (frameStep < 1)
+                throw new ArgumentOutOfRangeException(nameof(frameStep), frameStep, "The frame step must be at least 1");
+
+            // Computed as long, since count × step can exceed the int range.
+            var lastFrame = firstFrame + (frameCount - 1L) * frameStep;
+            if (frameCount > 0 && lastFrame >= available)
+                throw new ArgumentOutOfRangeException(nameof(frameCount), frameCount, "The last frame would be " + lastFrame + ", but the file has " + available + " frames");
+        }
 
         /// <summary>
         /// Holds the frame dimensions and a byte buffer sized frameSize × dataSize; subclasses only
-        /// decide how those bytes become a FloatMatrix.
+        /// decide how those bytes become a FloatMatrix. Moving through the stream, by Read or
+        /// Skip, is done here.
         /// </summary>
         private abstract class FrameBuffer
         {
@@ -67,13 +128,25 @@
             }
 
             /// <summary>
+            /// Moves the stream past whole frames without reading them. ByteBuffer holds exactly
+            /// one frame, so its length is the distance from one frame to the next.
+            /// </summary>
+            public void Skip(FileStream channel, long frames)
+            {
+                // A full load never has anything to pass over and stays purely sequential.
+                if (frames > 0)
+                    channel.Seek(frames * ByteBuffer.Length, SeekOrigin.Current);
+            }
+
+            /// <summary>
             /// Refills the shared ByteBuffer and then wraps it, so the matrices are built from the
             /// same byte array on every call.
             /// </summary>
             public virtual FloatMatrix Read(FileStream channel)
             {
                 // A single Read can return fewer bytes than requested, so reading repeats until
-                // the frame is full; an early end of file throws EndOfStreamException.
+                // the frame is full; an early end of file throws EndOfStreamException, also when
+                // a Skip has already gone past the end.
                 channel.ReadExactly(ByteBuffer);
 
                 return WrapBufferIntoFrame();
